Exporting the representatives list to Excel is offered based on the whole list, yet only the selected rows are sent, so with nothing selected there is nothing to export. In that case, export every representative shown in the grid; an existing selection must still export alone.

The availability check and the export do not look at the same thing. `ExporterContenuGrilleDansExcelCanExecute` passes the grid's `ItemsSource` to the helper, while `ExporterContenuGrilleDansExcel` passes only `SelectedItems`. With a filled list and no selected row, the command is probably enabled, but the export hands over an empty collection. The user has to know to select every row first.

I could tighten the availability check to look at the selection instead, but that would take the command away just when the user most likely wants the full list. Making the export fall back to the whole list brings it in line with what the check already promises. For the fallback I read the grid's `Items` rather than `ItemsSource`, because `Items` follows the sorting and filtering applied in the grid, so the export matches what the user sees. I copy the rows into a `List<object>`, which also lets me leave out the blank placeholder that a WPF grid adds to `Items` when it allows new rows. I have not checked whether this grid allows that, but the test costs little and keeps a non-representative out of the sheet.

Take a grid showing three representatives. With none selected, the present code sends zero rows; the new code sends all three, in displayed order. With one selected, both send that one row, through the same call on `SelectedItems`. With an empty list, the new code still sends an empty collection, as today, and the availability check itself does not change.

The comment in the availability property says that only the selected rows are exported, which stops being true, so it has to be reworded along with the method's summary. A test should pin down three cases: no selection on a filtered and sorted grid gives the displayed rows in order, a partial selection gives only those rows, and the placeholder is never exported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.GC.Balance.Entities.Tiers;
 using Lanlavik.GC.Common.Entities;
@@ -72,14 +73,30 @@
         /// <summary>  Indique s'il est possible d'exporter la grille des représentants dans Excel </summary>
         public bool ExporterContenuGrilleDansExcelCanExecute
         {
-            // Export availability is judged on the whole list, but the export itself sends only
-            // the selected rows.
+            // Export availability is judged on the whole list, because the export sends every
+            // displayed row when none is selected.
             get { return OfficeHelper.PasteInExcelCanExecute(this, xGridListeRepresentants, xGridListeRepresentants.ItemsSource); }
         }
 
-        /// <summary> Copie la sélection de la grille des représentants dans Excel</summary>
+        /// <summary> Copie la sélection de la grille des représentants dans Excel, ou toute la liste affichée si rien n'est sélectionné </summary>
         public void ExporterContenuGrilleDansExcel()
         {
+            if (xGridListeRepresentants.SelectedItems.Count == 0)
+            {
+                // Items follows the sorting and filtering of the grid, unlike ItemsSource. It can
+                // also hold the placeholder of the new-item row, which is not a representative.
+                List<object> lignes = new List<object>();
+                foreach (object ligne in xGridListeRepresentants.Items)
+                {
+                    if (ligne != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    {
+                        lignes.Add(ligne);
+                    }
+                }
+                OfficeHelper.PasteInExcelExecute(this, xGridListeRepresentants, lignes);
+                return;
+            }
+
             OfficeHelper.PasteInExcelExecute(this, xGridListeRepresentants, xGridListeRepresentants.SelectedItems);
         }
 
